The washer-dryer detail screen asks for confirmation before it starts or stops the appliance, but the question is worded identically in both cases and says nothing about what will run. Someone who taps the wrong button, or forgets an earlier selection, gets no hint before confirming.

The confirmation should name the action. For a start it should list the settings and times visible on the screen that have a value; for a stop it should name the program. If the settings change while a start confirmation is open, confirming should ask again with the current ones. A confirmed stop must always go through at once.

ShowAlert receives startClicked, yet it uses that flag only inside the positive-button callback, to decide which view model call to make. The message is set before that from a single key, APP__ACTIONCONFIRMATION_ALERT_DESCRIPTION__INFO, without looking at the flag. A user who meant to stop and hit start reads the same sentence either way. The dialog exists to catch mistakes, and at present it holds nothing that would reveal one.

The second gap is the content of the start itself. _update_Device writes the selected values into the rows, including the soiling and extras selections, and _update_time writes start, end and duration. Once the dialog is open those rows are probably dimmed and partly covered, and some may be scrolled away. Repeating them in the question is the natural place for a last check, and everything needed is already on the view model.

I take the action name from StartButtonTitle and StopButtonTitle. These are probably the same words the user has just tapped, so the dialog and the button agree, and no new translation key is needed. The alternative is two new localized questions, one per action, but that depends on string resources in every language, which this class does not own. The existing sentence stays in the message, directly under the action name.

I put the action name into the message body rather than a dialog title. SupportAlertDialog is a project type, and the calls I can rely on here are SetMessage, the two button setters and Show. Whether it offers a title setter would have to be checked, and the feature does not need one. Sections separated by a blank line read well enough in a plain message.

Which rows to list should follow what the screen shows. I could test the visible fields again for each setting, but the twin-dose row depends on both Detergent and CapDosing, so that would repeat a rule _update_Visibility already applies. Asking each row whether its Visibility is ViewStates.Visible gives the same answer with no second copy. The comment on _update_Visibility should say so, because hiding a row now also takes it out of the question.

The values come from the view model, not from the row widgets. The rows are copies made at the last refresh, whereas the view model is what StartProgramm is called on. I place BuildSettingsSummary right after _update_Device and BuildTimingSummary right after _update_time, so anyone adding a row sees both places together. Each uses the same view model properties as its neighbour, apart from the titles.

A small helper, AddSummaryLine, decides whether a row contributes. It skips a row that is not visible and one whose text is null, empty or blank, so the dialog never shows a title followed by nothing. I let it take the value as object and turn it into text there, because temperature and spin speed do not carry the Localized suffix that other values do, and I would rather not assume their type. A null value gives null text and is skipped.

Take a start with program Cottons, temperature 60 °C, times 14:00 and 16:30 and duration 2:30, the other rows being hidden. Under the present lines the message is only the localized question. Under the new lines it opens with the start title, then the question, then a block with the program and temperature lines, then a block with start, end and duration. Each line is the row's title, a colon and the value.

For a stop on the same appliance, the present message is again just the question, indistinguishable from the first case. The new one has the stop title, the question and the single line naming Cottons. I leave temperature, spin speed and times out of it: stopping does not depend on them, and a long list would only slow down someone in a hurry. If the program row is hidden or empty, the line is absent and the title and question remain.

Listing the settings creates a new promise: what the user confirms is what starts. The view model can be refreshed while the dialog is open, for instance when someone turns the dial on the appliance, and the callback then calls StartProgramm on the newer state. So ShowAlert keeps the settings text it displayed, and the callback builds it afresh. If the two differ, it opens the question again with current values and returns without starting.

With Cottons at 60 °C shown and the temperature then moved to 40 °C, the present callback starts whatever the view model holds, without a word. The new callback finds two different texts, shows 40 °C, and starts only after a second confirmation. If nothing changes, the texts are equal and StartProgramm runs on the first tap, just as it does now. Each repeat needs another tap by the user, so it cannot loop by itself.

The times stay out of that comparison on purpose. A start or end time can probably move with the clock while the dialog is open, and comparing it would make the question come back for a user who simply read slowly. That is why settings and times are built by two methods instead of one. The price is that a start time changed elsewhere during the dialog is not asked about again, which I accept because the appliance would still run the program the user read.

Stopping gets no such check. The comparison sits inside the startClicked branch, so a confirmed stop goes on to its own branch immediately whatever has changed meanwhile. Cancel keeps its empty handler. One detail in the joins: I use a literal newline, since both Android.OS and System define an Environment class and the short name would be ambiguous with both imported. Sections that come out empty are dropped before joining, so a screen with no visible times leaves no stray gap.

A test should pin down four things: the start message holds the start title and a line for each visible, non-empty row; a hidden row and a blank value are both missing from it; the stop message has the stop title and the program but no temperature; and a temperature change while the start dialog is open leads to a second question with no start, while the same change during a stop still stops. The program knows this fragment as T24WasherDryerFragment and opens it by type in its tests, and that use is untouched because all new members are private.

@@ -4,7 +4,8 @@
  * Static titles are set once when the view is created. Values, visibility and editability are
  * refreshed by the _update_* methods, which ViewModel_PropertyChanged selects according to the
  * property that changed. User actions go back to the view model, either directly or through a
- * confirmation dialog or time picker. Cartridge rows can open a TwinDos popup or move to an order
+ * confirmation dialog or time picker. The dialog names the action; for a start it also lists the
+ * settings and times on screen. Cartridge rows can open a TwinDos popup or move to an order
  * screen. When the device is running or waiting to start, the timing rows are moved to the top of
  * the layout; otherwise they sit after the drying-level row.
  */
@@ -205,9 +206,29 @@
         }
 
         /// <summary>
+        /// Lists the settings set by _update_Device, one per line, for the start confirmation. Times
+        /// are kept apart in BuildTimingSummary, because this text is also compared to find out
+        /// whether the settings changed while the dialog was open.
+        /// </summary>
+        private string BuildSettingsSummary()
+        {
+            var lines = new List<string>();
+            AddSummaryLine(lines, _programmView, ViewModel.ProgramTitle, ViewModel.SelectedProgramLocalized);
+            AddSummaryLine(lines, _programmModeWashingDryingView, ViewModel.ModeWashingDryingTitle, ViewModel.CurrentProgramModeWashingDryingLocalized);
+            AddSummaryLine(lines, _temperatureView, ViewModel.TemperatureTitle, ViewModel.SelectedTemperature);
+            AddSummaryLine(lines, _spinspeedView, ViewModel.SpinSpeedTitle, ViewModel.SelectedSpinningSpeed);
+            AddSummaryLine(lines, _dryingLevelLabel, ViewModel.DryingLevelTitle, ViewModel.CurrentDryingStepSetLocalized);
+            AddSummaryLine(lines, _twindosCapdoseView, ViewModel.TwinDosCapDoseTitle, ViewModel.TwinDosCapDose);
+            AddSummaryLine(lines, _stainLevelView, ViewModel.StainLevelTitle, ViewModel.SoilingSelectionLocalized);
+            AddSummaryLine(lines, _optionsView, ViewModel.FurtherOptionsTitle, ViewModel.ExtrasSelectionLocalized);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Each section header is shown when its rows are visible; the twin-dose row depends on
         /// both the Detergent and CapDosing fields, and both cartridge views use the single
-        /// Consumables field.
+        /// Consumables field. The start and stop confirmation reads the row visibility set here, so
+        /// a row hidden on screen is left out of the dialog as well.
         /// </summary>
         protected override void _update_Visibility()
         {
@@ -246,6 +267,19 @@
             _timesView.SetTime1(ViewModel.StartTimeLocalized);
             _timesView.SetTime2(ViewModel.EndTimeLocalized);
             _durationView.SetValue(ViewModel.DurationLocalized);
+        }
+
+        /// <summary>
+        /// Lists the times set by _update_time, one per line, for the start confirmation. The
+        /// eco-start row is not listed, as this class sets no value for it.
+        /// </summary>
+        private string BuildTimingSummary()
+        {
+            var lines = new List<string>();
+            AddSummaryLine(lines, _timesView, ViewModel.StartTimeTitle, ViewModel.StartTimeLocalized);
+            AddSummaryLine(lines, _timesView, ViewModel.EndTimeTitle, ViewModel.EndTimeLocalized);
+            AddSummaryLine(lines, _durationView, ViewModel.DurationTitle, ViewModel.DurationLocalized);
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -447,16 +481,27 @@
 
         /// <summary>
         /// The device is not started or stopped directly; the action runs only if the user
-        /// confirms, and startClicked is captured by the positive-button callback.
+        /// confirms, and startClicked is captured by the positive-button callback. A start is
+        /// asked for again if the settings changed while the dialog was open; a stop never is.
         /// </summary>
         private void ShowAlert(bool startClicked)
         {
+            var shownSettings = BuildSettingsSummary();
+
             var alert = new SupportAlertDialog(Activity);
-            alert.SetMessage("APP__ACTIONCONFIRMATION_ALERT_DESCRIPTION__INFO".Localize());
+            alert.SetMessage(BuildConfirmationMessage(startClicked, shownSettings));
             alert.SetPositiveButton("APP__ACTIONCONFIRMATION_BUTTON_GRANT2__INFO".Localize(), (sender, e) =>
             {
                 if (startClicked)
                 {
+                    // The user confirmed the settings in the dialog, so other settings must not be
+                    // started without asking again.
+                    if (BuildSettingsSummary() != shownSettings)
+                    {
+                        ShowAlert(true);
+                        return;
+                    }
+
                     ViewModel.StartProgramm();
                 }
                 else
@@ -472,6 +517,44 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Puts the name of the action above the general question. A start is followed by the
+        /// settings and times, a stop only by the program.
+        /// </summary>
+        private string BuildConfirmationMessage(bool startClicked, string settings)
+        {
+            var sections = new List<string>()
+            {
+                startClicked ? ViewModel.StartButtonTitle : ViewModel.StopButtonTitle,
+                "APP__ACTIONCONFIRMATION_ALERT_DESCRIPTION__INFO".Localize()
+            };
+
+            if (startClicked)
+            {
+                sections.Add(settings);
+                sections.Add(BuildTimingSummary());
+            }
+            else
+            {
+                AddSummaryLine(sections, _programmView, ViewModel.ProgramTitle, ViewModel.SelectedProgramLocalized);
+            }
+
+            // A section is empty when none of its rows is visible; skipping it avoids a gap.
+            return string.Join("\n\n", sections.Where(section => !string.IsNullOrEmpty(section)));
+        }
+
+        /// <summary>
+        /// Adds "title: value" for a row, unless the row is hidden or has no value to show.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, View row, string title, object value)
+        {
+            var text = value?.ToString();
+            if (row.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(title + ": " + text);
+            }
+        }
+
         private void _fillLevel1_OrderButtonPressed(object sender, EventArgs e)
         {
             NavigateToFinishOrderFragment(_fillLevel1.ProductType);
